The text log of received MQTT messages in the deal view model only ever grows. A panel left open for a whole shift holds every payload since start-up, and each new message makes a longer string to copy and display. Keep only the most recent 500 lines by default, dropping the oldest first. Let the limit be adjusted, with zero or less meaning no limit.

MqttExecute adds the payload to MqttPayLoad and then adds Environment.NewLine. Nothing there ever takes text away, so the string grows with each message for as long as the view model lives. Because strings are immutable, each append copies the whole log, and the setter then raises a change notification for it. The cost per message therefore rises with the age of the session, while the oldest lines are probably the ones nobody reads any more.

I want the bound to sit where the text grows, so it holds without the view having to do anything. A command that empties the log would rely on somebody using it and would throw away recent messages along with old ones. A limit in characters would bound memory more tightly, but it could cut a payload in half or leave nothing of a single very long one. Counting lines from the end keeps whole lines, and it needs only the text itself, so there is no second record of messages that could drift from MqttPayLoad if something else assigns it.

The payload append stays as it is, and the trimming goes into the assignment that adds the line break. That keeps two notifications per message, and the second one carries the trimmed text. Between the two, the log can briefly hold one unfinished line beyond the limit, which I accept. The limit is read on each message, so lowering it takes effect when the next one arrives, not at once.

Take a limit of 2 and a log holding the lines A and B when C arrives. Today the log becomes A, B, C. With the limit it becomes B, C, still ending in a line break: the search walks back over three breaks, and the text after the third is kept. With only A in the log and B arriving, there is no third break, so the text comes back whole, the same as today. If the oldest line is blank, its break sits at index 0; the search has to stop there instead of passing a negative start index to LastIndexOf. A payload that itself contains Environment.NewLine counts as several lines, so this is a limit on lines and not strictly on messages.

Zero or less has to mean unlimited for a practical reason as well. DealView creates the view model through its constructor and gets 500, but the existing tests create a DealViewModel with GetUninitializedObject, which skips field initialisers, so the limit is 0 there. Reading that as "keep nothing" would empty the log in such an object; reading it as "no limit" leaves its accumulation as it is now. New tests should set a small limit and pin down the log just below, at and just past it, a blank oldest line, the zero case, and the count of two notifications per message.

@@ -69,6 +69,18 @@
             }
         }
 
+        private int _maxMqttPayLoadLines = 500;
+
+        /// <summary>
+        /// Number of most recent lines kept in MqttPayLoad; zero or less keeps everything. A new
+        /// value is applied when the next message arrives.
+        /// </summary>
+        public int MaxMqttPayLoadLines
+        {
+            get { return _maxMqttPayLoadLines; }
+            set { _maxMqttPayLoadLines = value; RaisePropertyChanged(); }
+        }
+
         private bool _isMqttRunning = true;
 
         /// <summary>
@@ -204,7 +216,32 @@
             // notifications per message; a null starting value concatenates as empty.
             MqttPayLoad += payload;
 
-            MqttPayLoad += Environment.NewLine;
+            // The line is complete now, so the oldest lines beyond the limit are dropped here.
+            MqttPayLoad = KeepLatestLines(MqttPayLoad + Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Returns the last MaxMqttPayLoadLines lines of a text that ends with a line break.
+        /// </summary>
+        private string KeepLatestLines(string text)
+        {
+            if (MaxMqttPayLoadLines <= 0)
+            {
+                return text;
+            }
+
+            // Walks back over the closing break and one more break per line to keep.
+            int start = text.Length;
+            for (int i = 0; i <= MaxMqttPayLoadLines; i++)
+            {
+                start = start > 0 ? text.LastIndexOf(Environment.NewLine, start - 1, StringComparison.Ordinal) : -1;
+                if (start < 0)
+                {
+                    return text;
+                }
+            }
+
+            return text.Substring(start + Environment.NewLine.Length);
         }
 
         public void InitMqtt()
